Values with unequal positive and negative errors come out of the arithmetic with the bounds on the wrong side whenever the operation reverses direction. Subtracting, dividing by a value, multiplying by a negative number, and raising to a negative power or squaring a negative number all do this. Scaling by a negative factor even produces negative error bounds. We want a result's positive error to say how far it can rise and its negative error how far it can fall, in Subtract, Multiply, Divide, Pow and Scale, relative errors in Scale included. Results for symmetric errors must stay as they are, apart from the sign fix in Scale.

The error on a value has two sides, and the arithmetic here treats them as two independent channels. In Subtract, Multiply and Divide the positive error of the result is built from the positive errors of the operands, and the negative error from the negative ones. That is sound only when the result rises with every operand. As soon as an operand pushes the result the other way, its upward uncertainty is downward uncertainty in the result, and like-with-like pairing puts it on the wrong side.

Subtract shows it most plainly. Take 10 with no error minus 4 with errors +2 and −1. The subtrahend lies between 3 and 6, so the difference lies between 4 and 7, which is 6 with +1 and −2. The present branch for a missing V1 error passes 2 into the call that yields TempPE and 1 into the call that yields TempNE, so the sides arrive mirrored. With the new lines TempPE receives 1 and TempNE receives 2, which matches the range worked out by hand.

Divide has the same fault in the denominator. For 1 divided by 2 with +0.5 and −0.1, the denominator runs from 1.9 to 2.5 and the quotient from 0.4 to roughly 0.526. The larger error belongs below the result, yet today the 0.5 goes into the positive call. This is not an exotic input: the program inverts ratios by dividing a plain 1.0 by a value, so an asymmetric ratio has its sides exchanged at exactly that step.

Multiplication is right while both numbers are positive and wrong once one is negative. A negative V2 means the product falls as V1 grows, and a negative V1 does the same to V2. The two conditions are independent, so each operand has to be judged by the sign of the other. Division needs a little more thought: V1 is reversed when V2 is negative, while the slope with respect to V2 is minus V1 over V2 squared, so V2 is reversed when V1 is positive and not when it is negative.

Pow is where a simple sign test on Power would fall short. A negative power of a positive number reverses the direction, but so does an even positive power of a negative number, while a power of −2 on a negative number does not. All of those cases follow from the sign of the slope, Power times the number raised to Power minus 1, so I compute that and ask whether it is below zero. For −3 squared with +1 and −0.5 the slope is −6, so 0.5 feeds the positive side. That agrees with a range from 4 to 12.25 at least in which side is the larger: 5 below 9 and 3.25 above it. The line fit in this program squares differences, which can well be negative, so this case matters in practice.

Scale has a second defect on top of the first. It multiplies both absolute bounds by Factor directly, and the comment there admits that a negative Factor makes both fields negative. Scaling 10 with +2 and −1 by −3 gives −30 with stored bounds of −6 and −3. The original spans 9 to 12, so the scaled value spans −36 to −27 and should carry 3 on the positive side and 6 on the negative. Multiplying by the size of Factor and then exchanging the two fields gives exactly that.

The exchange in Scale has to apply to relative errors too, even though their magnitudes are left alone. Which side an error sits on does not depend on the unit it is expressed in: mirroring a value around zero turns its upper relative bound into its lower one. I therefore keep the absolute-only check for the multiplication and put the exchange under its own condition, that an error exists and Factor is negative. With a positive or zero Factor no exchange happens, and for positive factors the multiplication gives the same bounds as now.

For the three binary operations I could add swapped arguments to the existing branches, but each operation already has separate branches for a missing V1 error, a missing V2 error and both present. Multiplying those by the sign conditions would be hard to read and easy to get wrong. The branches differ only in whether a bound is 0 or read from GetAbsoluteError, so one private helper can answer both questions, what the bounds are and which of them raises the result. The operations then need a single error branch and state only their direction rule.

I prefer that the helper return a raising and a lowering amount rather than a swapped error object. Those names say what the combining calls need, and no temporary Error has to be built or an operand modified. I also keep the direct calls to CombineSubtraction, CombineMultiplication and CombineDivision inside each operation instead of passing them around as delegates. The direction rules differ per operation anyway, and the formula stays beside the rule that belongs to it.

Add needs no change. A sum rises with both operands, so pairing positive with positive is the correct rule there. The descriptions of the other operations do have to change, because they claim to share the branch structure of Add, which stops being true. The file's opening comment should also state the new meaning of the two sides, since it currently describes propagation without any notion of direction.

Symmetric errors must not move, and they do not in the binary operations or in Pow: when both bounds are equal, exchanging them passes the same numbers into the same calls. An operand without an error still contributes 0 to both sides, as the present branches do with their literal zeros, and two operands without errors still give a null error. The one symmetric case that does change is Scale with a negative Factor on an absolute error, where the bounds become positive instead of negative.

The zero cases are worth settling. A zero numerator in Divide gives a slope of zero with respect to V2, so no side is correct; my test is strictly greater than zero, which keeps the present pairing. Zero operands in Multiply likewise keep it. In Pow, a negative number with a fractional power gives a NaN slope, and comparing NaN with zero is false, so the bounds stay in place for a result that is not a number anyway. All of this is first-order: a wide error that crosses a turning point, such as one around zero being squared, is still judged by the slope at the number itself.

I rely on two things outside these methods. The bounds are probably stored as non-negative magnitudes, which fits the way both go into the same combining calls and the remark about negative fields in Scale. It still has to be checked that GetAbsoluteError and the BasicErrorMath functions return non-negative amounts for negative numbers. If one of them does not, that is a separate fault which exists today, and choosing the correct side neither hides it nor makes it worse.

Tests should use clearly unequal bounds, because symmetric ones cannot tell the two behaviours apart. I would pin the subtraction and inversion examples, a product with each operand negative in turn, a quotient with a negative numerator, and Pow for −1 on a positive number and for 2 and −2 on a negative one. Scale deserves a negative factor with an absolute error and again with a relative one, checking that the object passed in keeps its values. A symmetric case for each operation should confirm that the ordinary results are the same as before.

@@ -3,7 +3,9 @@
  * separate positive and negative bounds, and returns new Value results. Add, Subtract, Multiply
  * and Divide share one shape. They handle null operands first, then combine the numbers directly.
  * Each error bound is then propagated through its own BasicErrorMath call, using the operands'
- * absolute errors and an error of 0 for an operand without one. Pow follows the same pattern for a
+ * absolute errors and an error of 0 for an operand without one. An operand whose increase lowers
+ * the result has its two bounds swapped first, so the positive error of a result describes how far
+ * it can rise and the negative error how far it can fall. Pow follows the same pattern for a
  * single operand, Scale multiplies a cloned value, and EqualWithinError tests whether two numbers
  * differ by less than a threshold measured in units of their combined error.
  */
@@ -58,14 +60,22 @@
             {
                 Value Clone = V.Clone();
                 // The number is scaled for every error type; only the error bounds depend on the
-                // check below.
+                // checks below.
                 Clone.Number *= Factor;
                 // Only an absolute error is scaled here; relative errors keep their original
-                // magnitudes. A negative Factor makes both error fields negative.
+                // magnitudes. The size of Factor is used so that its sign never reaches a bound.
                 if ((Clone.Error != null) && (Clone.Error.TypeOfError == ErrorType.Absolute))
                 {
-                    Clone.Error.PositiveError *= Factor;
-                    Clone.Error.NegativeError *= Factor;
+                    Clone.Error.PositiveError *= Math.Abs(Factor);
+                    Clone.Error.NegativeError *= Math.Abs(Factor);
+                }
+                // A negative Factor mirrors the value around zero, so the upper bound becomes the
+                // lower one and vice versa. This holds for absolute and relative errors alike.
+                if ((Clone.Error != null) && (Factor < 0))
+                {
+                    Double OldPositiveError = Clone.Error.PositiveError;
+                    Clone.Error.PositiveError = Clone.Error.NegativeError;
+                    Clone.Error.NegativeError = OldPositiveError;
                 }
                 return Clone;
             }
@@ -117,8 +127,26 @@
             }
 
             /// <summary>
-            /// Uses the same null handling and branch structure as Add, passing each error bound to
-            /// CombineSubtraction along with both numbers.
+            /// Reads the absolute error bounds of V as the amounts that raise and lower the result
+            /// of an operation. Reversed is true when an increase of V lowers that result; the
+            /// negative bound is then the one that raises it. A missing error counts as 0 on both
+            /// sides.
+            /// </summary>
+            private static void GetResultBounds(Value V, bool Reversed, out Double Raising, out Double Lowering)
+            {
+                Raising = 0;
+                Lowering = 0;
+                if (V.Error == null) { return; }
+
+                Double PositiveError = V.GetAbsoluteError().PositiveError;
+                Double NegativeError = V.GetAbsoluteError().NegativeError;
+                Raising = Reversed ? NegativeError : PositiveError;
+                Lowering = Reversed ? PositiveError : NegativeError;
+            }
+
+            /// <summary>
+            /// Uses the same null handling as Add. V2 is subtracted, so its negative error feeds the
+            /// positive error of the result, and its positive error feeds the negative one.
             /// </summary>
             public static Value Subtract(Value V1, Value V2)
             {
@@ -132,30 +160,21 @@
                 {
                     NewValue.Error = null;
                 }
-                else if (V1.Error == null)
-                {
-                    Double TempPE = BasicErrorMath.CombineSubtraction(V1.Number, 0, V2.Number, V2.GetAbsoluteError().PositiveError);
-                    Double TempNE = BasicErrorMath.CombineSubtraction(V1.Number, 0, V2.Number, V2.GetAbsoluteError().NegativeError);
-                    NewValue.Error = new Error(TempPE, TempNE);
-                }
-                else if (V2.Error == null)
-                {
-                    Double TempPE = BasicErrorMath.CombineSubtraction(V1.Number, V1.GetAbsoluteError().PositiveError, V2.Number, 0);
-                    Double TempNE = BasicErrorMath.CombineSubtraction(V1.Number, V1.GetAbsoluteError().NegativeError, V2.Number, 0);
-                    NewValue.Error = new Error(TempPE, TempNE);
-                }
-                else
-                {
-                    Double TempPE = BasicErrorMath.CombineSubtraction(V1.Number, V1.GetAbsoluteError().PositiveError, V2.Number, V2.GetAbsoluteError().PositiveError);
-                    Double TempNE = BasicErrorMath.CombineSubtraction(V1.Number, V1.GetAbsoluteError().NegativeError, V2.Number, V2.GetAbsoluteError().NegativeError);
-                    NewValue.Error = new Error(TempPE, TempNE);
-                }
-                return NewValue;
-            }
-
-            /// <summary>
-            /// Uses the same branch structure as Add, with both numbers passed alongside each error
-            /// bound to CombineMultiplication.
+                else
+                {
+                    Double Raising1, Lowering1, Raising2, Lowering2;
+                    GetResultBounds(V1, false, out Raising1, out Lowering1);
+                    GetResultBounds(V2, true, out Raising2, out Lowering2);
+                    Double TempPE = BasicErrorMath.CombineSubtraction(V1.Number, Raising1, V2.Number, Raising2);
+                    Double TempNE = BasicErrorMath.CombineSubtraction(V1.Number, Lowering1, V2.Number, Lowering2);
+                    NewValue.Error = new Error(TempPE, TempNE);
+                }
+                return NewValue;
+            }
+
+            /// <summary>
+            /// Uses the same null handling as Add. A negative number in one operand reverses the
+            /// direction in which the other moves the product, and so swaps the other's bounds.
             /// </summary>
             public static Value Multiply(Value V1, Value V2)
             {
@@ -169,30 +188,21 @@
                 {
                     NewValue.Error = null;
                 }
-                else if (V1.Error == null)
-                {
-                    Double TempPE = BasicErrorMath.CombineMultiplication(V1.Number, 0, V2.Number, V2.GetAbsoluteError().PositiveError);
-                    Double TempNE = BasicErrorMath.CombineMultiplication(V1.Number, 0, V2.Number, V2.GetAbsoluteError().NegativeError);
-                    NewValue.Error = new Error(TempPE, TempNE);
-                }
-                else if (V2.Error == null)
-                {
-                    Double TempPE = BasicErrorMath.CombineMultiplication(V1.Number, V1.GetAbsoluteError().PositiveError, V2.Number, 0);
-                    Double TempNE = BasicErrorMath.CombineMultiplication(V1.Number, V1.GetAbsoluteError().NegativeError, V2.Number, 0);
-                    NewValue.Error = new Error(TempPE, TempNE);
-                }
-                else
-                {
-                    Double TempPE = BasicErrorMath.CombineMultiplication(V1.Number, V1.GetAbsoluteError().PositiveError, V2.Number, V2.GetAbsoluteError().PositiveError);
-                    Double TempNE = BasicErrorMath.CombineMultiplication(V1.Number, V1.GetAbsoluteError().NegativeError, V2.Number, V2.GetAbsoluteError().NegativeError);
-                    NewValue.Error = new Error(TempPE, TempNE);
-                }
-                return NewValue;
-            }
-
-            /// <summary>
-            /// Uses the same branch structure as Add, with each error bound sent to CombineDivision
-            /// together with both numbers.
+                else
+                {
+                    Double Raising1, Lowering1, Raising2, Lowering2;
+                    GetResultBounds(V1, V2.Number < 0, out Raising1, out Lowering1);
+                    GetResultBounds(V2, V1.Number < 0, out Raising2, out Lowering2);
+                    Double TempPE = BasicErrorMath.CombineMultiplication(V1.Number, Raising1, V2.Number, Raising2);
+                    Double TempNE = BasicErrorMath.CombineMultiplication(V1.Number, Lowering1, V2.Number, Lowering2);
+                    NewValue.Error = new Error(TempPE, TempNE);
+                }
+                return NewValue;
+            }
+
+            /// <summary>
+            /// Uses the same null handling as Add. With a positive V1 the quotient falls as V2
+            /// grows, so inverting a value moves its positive error to the negative side.
             /// </summary>
             public static Value Divide(Value V1, Value V2)
             {
@@ -208,22 +218,15 @@
                 {
                     NewValue.Error = null;
                 }
-                else if (V1.Error == null)
-                {
-                    Double TempPE = BasicErrorMath.CombineDivision(V1.Number, 0, V2.Number, V2.GetAbsoluteError().PositiveError);
-                    Double TempNE = BasicErrorMath.CombineDivision(V1.Number, 0, V2.Number, V2.GetAbsoluteError().NegativeError);
-                    NewValue.Error = new Error(TempPE, TempNE);
-                }
-                else if (V2.Error == null)
-                {
-                    Double TempPE = BasicErrorMath.CombineDivision(V1.Number, V1.GetAbsoluteError().PositiveError, V2.Number, 0);
-                    Double TempNE = BasicErrorMath.CombineDivision(V1.Number, V1.GetAbsoluteError().NegativeError, V2.Number, 0);
-                    NewValue.Error = new Error(TempPE, TempNE);
-                }
-                else
-                {
-                    Double TempPE = BasicErrorMath.CombineDivision(V1.Number, V1.GetAbsoluteError().PositiveError, V2.Number, V2.GetAbsoluteError().PositiveError);
-                    Double TempNE = BasicErrorMath.CombineDivision(V1.Number, V1.GetAbsoluteError().NegativeError, V2.Number, V2.GetAbsoluteError().NegativeError);
+                else
+                {
+                    // The slope is 1 / V2 with respect to V1 and -V1 / V2^2 with respect to V2, so
+                    // V2 is reversed for a positive V1, whatever the sign of V2 itself.
+                    Double Raising1, Lowering1, Raising2, Lowering2;
+                    GetResultBounds(V1, V2.Number < 0, out Raising1, out Lowering1);
+                    GetResultBounds(V2, V1.Number > 0, out Raising2, out Lowering2);
+                    Double TempPE = BasicErrorMath.CombineDivision(V1.Number, Raising1, V2.Number, Raising2);
+                    Double TempNE = BasicErrorMath.CombineDivision(V1.Number, Lowering1, V2.Number, Lowering2);
                     NewValue.Error = new Error(TempPE, TempNE);
                 }
                 return NewValue;
@@ -247,10 +250,16 @@
                 }
                 else
                 {
-                    // The positive and negative bounds are propagated separately, each through
-                    // RaiseToPower with the original number and the same Power.
-                    Double TempPE = BasicErrorMath.RaiseToPower(V.Number, V.GetAbsoluteError().PositiveError, Power);
-                    Double TempNE = BasicErrorMath.RaiseToPower(V.Number, V.GetAbsoluteError().NegativeError, Power);
+                    // The sign of the slope decides which bound raises the result. It is negative
+                    // for 1 / V with a positive V, and for the square of a negative V. A NaN slope
+                    // compares false and leaves the bounds on their own sides.
+                    Double Slope = Power * Math.Pow(V.Number, Power - 1);
+                    Double Raising, Lowering;
+                    GetResultBounds(V, Slope < 0, out Raising, out Lowering);
+                    // The two bounds are propagated separately, each through RaiseToPower with the
+                    // original number and the same Power.
+                    Double TempPE = BasicErrorMath.RaiseToPower(V.Number, Raising, Power);
+                    Double TempNE = BasicErrorMath.RaiseToPower(V.Number, Lowering, Power);
                     NewValue.Error = new Error(TempPE, TempNE);
                 }
                 return NewValue;
